When a payment settles several invoices at once, the affectation dialog opens with nothing ticked, because only a single movement mirroring the whole amount is ever proposed. The user must then work out by hand which movements add up to it.

When no single movement matches, the dialog should propose the small group of not yet lettered movements whose amounts total exactly the payment, preferring the fewest movements. If several equally small groups fit, or the account has too many possible movements to search quickly, tick nothing. Single matches and reopened affectations must behave as they do today.

The pre-selection for a new affectation stops at one movement. The summary of the Initialized handler says so: apart from an existing affectation, it selects at most one movement whose amount mirrors the entity's. The loop returns on the first match, and when it runs to its end without one, nothing further happens and the dialog opens with no row ticked.

That covers one payment against one invoice, but a payment that covers two or three invoices is just as ordinary. Take an entity with MontantDebit 150 and three unlettered movements with MontantCredit 100, 50 and 30. None of them equals 150, so the present lines select nothing, although 100 and 50 together are the obvious answer. The user has to do that addition for every grouped payment.

The natural place for a second attempt is right after that loop, in the same branch. Reaching that point means that no single movement matches, so a single match keeps its priority simply because its return comes first. The branch for an existing affectation never gets there, which is right: the movements of a reopened lettrage are already known and need no guess.

I reduce both sides to one signed figure. The entity's balance is debit minus credit, its sign gives the direction and its absolute value the target. Each movement contributes credit minus debit multiplied by that sign, so a movement on the opposite side gives a positive amount whichever side the entity is on. With MontantCredit 80 on the entity, the balance is -80, the sign is -1, the target is 80, and a movement with MontantDebit 50 contributes 50. One formula replaces two parallel searches, and a missing amount counts as zero.

Only contributions above zero and below the target become candidates. A movement on the same side as the entity comes out negative and drops out, and a movement larger than the target cannot belong to a sum of positive amounts. If the entity's balance is zero, the sign is zero, every contribution is zero and the candidate list stays empty, so that case needs no special test.

I also leave out movements that already carry a CodeLettrage. Taking one into a new lettrage probably means undoing the one it belongs to, and a guess built from a sum should not propose that. The single match makes no such distinction in its summary, and I leave it as it is, since the request is about the case where it finds nothing.

The real risk of a subset search is a wrong proposal that looks convincing. Small round amounts add up in many ways, and the more movements a group may contain, the more accidental totals appear. So I search by size, pairs first, then groups of three, then of four, and stop at the first size that gives any result. With a target of 150 and credits of 120, 30, 100 and 20, the pair 120 and 30 is selected, and the triple 100, 30 and 20 is never considered.

Within one size, two different groups with the right total mean that the amounts alone cannot decide. Credits of 100, 50, 90 and 60 against 150 give both 100 plus 50 and 90 plus 60, and in that case I select nothing. Taking the first in list order, as the single match does, is the tempting alternative, but a wrong group is harder to spot than a wrong row, and the user would have to untick several lines before starting again. An empty selection is what the dialog shows today, so nothing is lost. The same rule covers three movements of 50 against 100: three pairs fit, so none is proposed.

The search runs while the dialog opens, so its cost has to be bounded. I cap a group at four movements and the candidates at forty. At those limits there are at most 780 pairs, 9,880 triples and 91,390 groups of four, about a hundred thousand in all, and many of them are cut early because an amount larger than what remains is skipped. Above forty candidates I do not search at all. Searching only the first forty would be worse, because a group could look unique merely because its rival sits further down the list.

The recursion is a plain depth-first walk. It carries the remaining count and the remaining amount, moves only forward through the list so that each group is seen once, and records a group when both reach zero. It stops as soon as two groups are recorded, since a second one already settles that the result is ambiguous. Amounts are decimals and are compared exactly, with no tolerance: a payment that misses the total by a cent is a gap for the user to judge and should not be hidden inside an automatic proposal.

Ticking several rows instead of one also raises several selection changes. The comment on the InitialisationSaisie state says that it is held for the whole of Initialiser so that such changes do not overwrite the chosen lettrage code. The handler runs as part of the Manager.Add call made inside Initialiser, so the proposed group should be covered in the same way as a single row, and no additional state is needed. I collect the group in a separate list before setting IsSelected, so the view's collection is not being enumerated while its rows change.

For callers nothing changes in shape. The form calls Initialiser with its parameter and later returns ParamRetour, and both keep their signatures. What differs is that the dialog may open with two to four rows ticked where it had none, and the user can still untick them before saving. The opening comment of the file and the handler's summary both describe a single pre-selected movement, so both have to mention the group.

One point still has to be checked: whether an unused side of an amount arrives as null or as an explicit zero. My calculation treats the two alike. The single match runs first, though, and if it took two explicit zeros as mirroring each other it would return before the group search starts. The amounts are nullable, so the unused side is probably null, but I want that confirmed on real parameters.

A test should pin down the 100, 50 and 30 case against 150, with exactly the first two selected, and its mirror on the credit side with debits of 50 and 30 against 80. It should also check that a movement of exactly 150 wins alone over a fitting pair, that the ambiguous set of four selects nothing, that a coded movement needed to complete a total leaves the selection empty, and that forty-one candidates produce no proposal. Finally, a total that needs five movements should select nothing, which fixes the upper bound on the group size.

@@ -3,7 +3,8 @@
  * unlettered movements and builds the resulting manual lettrage. Initialiser stores the parameter
  * and adds a new entity, whose ids, amounts, movement list and lettrage code come from that
  * parameter; the Initialized handler then pre-selects either the movements of an existing
- * affectation or the first movement whose amount mirrors the entity's. Selection changes keep
+ * affectation, or the first movement whose amount mirrors the entity's, or failing that the only
+ * small group of unlettered movements whose total mirrors it. Selection changes keep
  * CodeLettrage in step, except while the InitialisationSaisie state or the item's automatic
  * selection state is active. On save, the gap is checked against the dossier's lettrage preference
  * threshold, possibly with a user prompt, and a save that stays successful leaves the built
@@ -54,6 +55,18 @@
         private State _initialisationSaisie = new State("InitialisationSaisie");
 
         /// <summary>
+        /// Largest number of movements a pre-selected combination may contain. Larger groups reach
+        /// the right total by accident too easily to be worth proposing.
+        /// </summary>
+        private const int NombreMaxMouvementsCombinaison = 4;
+
+        /// <summary>
+        /// Above this number of candidate movements no combination is searched, so opening the
+        /// dialog stays fast on accounts with many movements.
+        /// </summary>
+        private const int NombreMaxCandidatsCombinaison = 40;
+
+        /// <summary>
         /// Hooks the entity lifecycle: default values on creation, movement pre-selection on
         /// initialisation, code updates on selection changes and the gap check on save. The
         /// selection hook goes through the type's static IsSelectedProperty rather than through a
@@ -161,8 +174,9 @@
         /// <summary>
         /// Pre-selects movements only when the entity is created, not when it is loaded. For an
         /// existing affectation, it selects every movement of that affectation's lettrage and
-        /// copies its GenererEcart flag. Otherwise it selects at most one movement whose amount
-        /// mirrors the entity's.
+        /// copies its GenererEcart flag. Otherwise it selects the first movement whose amount
+        /// mirrors the entity's, and when there is none, the combination of unlettered movements
+        /// found by PreselectionnerCombinaisonMiroir, if any.
         /// </summary>
         private void AffectationRgltLettrageUIViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<AffectationRgltLettrageUI, AffectationRgltLettrageUIView> e)
         {
@@ -195,10 +209,13 @@
                     {
                         mouvementNonLettreUIView.IsSelected = true;
                         // The loop stops at the first match, so only one movement is pre-selected
-                        // even when several carry the same amount.
+                        // even when several carry the same amount, and no combination is searched.
                         return;
                     }
                 }
+
+                // No single movement matches: the amount may settle several movements at once.
+                PreselectionnerCombinaisonMiroir();
             }
         }   
 
@@ -266,6 +283,49 @@
         }
 
         /// <summary>
+        /// Selects the group of unlettered movements whose total mirrors the entity's amount. An
+        /// entity with MontantDebit 150 selects two movements with MontantCredit 100 and 50.
+        /// Nothing is selected when no group fits, when the choice is ambiguous or when there are
+        /// too many candidates.
+        /// </summary>
+        private void PreselectionnerCombinaisonMiroir()
+        {
+            // The sign of the balance gives the side of the entity, so the same computation serves
+            // a debit and a credit. A zero balance yields no candidate.
+            decimal soldeSaisie = CurrentItem.MontantDebit.GetValueOrDefault() - CurrentItem.MontantCredit.GetValueOrDefault();
+            int sens = Math.Sign(soldeSaisie);
+            decimal montantCible = Math.Abs(soldeSaisie);
+
+            List<KeyValuePair<MouvementNonLettreUIView, decimal>> candidats = new List<KeyValuePair<MouvementNonLettreUIView, decimal>>();
+            foreach (MouvementNonLettreUIView mouvementNonLettreUIView in CurrentItem.ListeMvtNonLettre)
+            {
+                // A movement that already carries a code is never taken from its lettrage by a
+                // mere guess on amounts.
+                if (!String.IsNullOrEmpty(mouvementNonLettreUIView.CodeLettrage))
+                {
+                    continue;
+                }
+
+                decimal montantMiroir = sens * (mouvementNonLettreUIView.MontantCredit.GetValueOrDefault() - mouvementNonLettreUIView.MontantDebit.GetValueOrDefault());
+                if (montantMiroir > 0 && montantMiroir < montantCible)
+                {
+                    candidats.Add(new KeyValuePair<MouvementNonLettreUIView, decimal>(mouvementNonLettreUIView, montantMiroir));
+                }
+            }
+
+            // Searching only some of the candidates could make an ambiguous group look unique.
+            if (candidats.Count > NombreMaxCandidatsCombinaison)
+            {
+                return;
+            }
+
+            foreach (MouvementNonLettreUIView mouvementNonLettreUIView in DonnerCombinaisonUnique(candidats, montantCible))
+            {
+                mouvementNonLettreUIView.IsSelected = true;
+            }
+        }
+
+        /// <summary>
         /// The parameter must be set before Manager.Add, because the default-value handler reads
         /// ParamRgltLettrage. A null parameter adds no entity. The state is excluded in finally, so
         /// it is cleared even when Add throws.
@@ -365,6 +425,59 @@
         }
 
         /// <summary>
+        /// Returns the smallest combination of at least two candidates whose total is
+        /// montantCible. The list is empty when there is none, or when several combinations of
+        /// that smallest size fit.
+        /// </summary>
+        private static List<MouvementNonLettreUIView> DonnerCombinaisonUnique(List<KeyValuePair<MouvementNonLettreUIView, decimal>> candidats, decimal montantCible)
+        {
+            for (int nombre = 2; nombre <= NombreMaxMouvementsCombinaison; nombre++)
+            {
+                List<List<MouvementNonLettreUIView>> combinaisons = new List<List<MouvementNonLettreUIView>>();
+                ChercherCombinaisons(candidats, 0, nombre, montantCible, new List<MouvementNonLettreUIView>(), combinaisons);
+
+                if (combinaisons.Count == 1)
+                {
+                    return combinaisons[0];
+                }
+                if (combinaisons.Count > 1)
+                {
+                    // The amounts alone cannot decide, so the choice is left to the user.
+                    break;
+                }
+            }
+            return new List<MouvementNonLettreUIView>();
+        }
+
+        /// <summary>
+        /// Adds to combinaisons the groups of exactly nombreRestant candidates, taken from
+        /// indexDepart on, whose total is montantRestant. The search stops at the second group
+        /// found, which is enough to know that the result is ambiguous.
+        /// </summary>
+        private static void ChercherCombinaisons(List<KeyValuePair<MouvementNonLettreUIView, decimal>> candidats, int indexDepart, int nombreRestant, decimal montantRestant, List<MouvementNonLettreUIView> enCours, List<List<MouvementNonLettreUIView>> combinaisons)
+        {
+            if (nombreRestant == 0)
+            {
+                if (montantRestant == 0)
+                {
+                    combinaisons.Add(new List<MouvementNonLettreUIView>(enCours));
+                }
+                return;
+            }
+
+            for (int index = indexDepart; index <= candidats.Count - nombreRestant && combinaisons.Count < 2; index++)
+            {
+                // Every candidate amount is positive, so an amount above the remainder cannot fit.
+                if (candidats[index].Value <= montantRestant)
+                {
+                    enCours.Add(candidats[index].Key);
+                    ChercherCombinaisons(candidats, index + 1, nombreRestant - 1, montantRestant - candidats[index].Value, enCours, combinaisons);
+                    enCours.RemoveAt(enCours.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// This is resolved through InstanceFor on every access rather than cached.
         /// </summary>
         public ExerciceDataProvider ExerciceDataProvider
